A diagnosis pack is asked for when something is wrong, yet one selected measurement that cannot be loaded makes the whole export fail, so the logs and all healthy measurements are lost too. The pack should still be produced without the measurement that fails to load, and the export should then count as successful. info.txt, which today holds only the generation time, should also list which measurements are in the pack with their file names, and which were left out with the kind of error. It must not carry patient data. Failures while writing the pack should still end the export.

The loop over `measurementIds` calls `_measurementStorage.LoadById(measurementId)` with nothing around it. If that call throws for one id, the exception leaves the loop, the `finally` deletes the temp folder, and the zip is never made. If it gives null instead, the next statement, `measurement.PatientName = ""`, throws and the outcome is the same. I don't know which of the two the storage does for an id that is gone, so both have to count as a failed load.

That is the wrong trade for this kind of export. Someone makes a diagnosis pack because the program misbehaves, and a damaged or vanished measurement is a likely reason for doing so. The comment above the loop says that a null list exports logs only, so a pack without measurements is already a legitimate result. Losing one measurement should cost that measurement and nothing else.

Once a measurement can be missing, the pack has to say so, or the person opening it will think they have everything. The natural place is info.txt, which today holds a single sentence with the UTC time. The warning I write to the log is not enough for that: the logs are probably gathered before the loop runs, so the warning would only turn up in a later pack. I keep the existing sentence as the first line and put two short sections under it, one for what is in the pack and one for what was left out.

I could wrap the whole loop body in a try block, but that would also swallow errors from `Save`. Those are about the temp folder, not the measurement: a full disk or a missing permission will most likely hit every other file as well, and a half-written copy could stay in the pack while being reported as left out. So only the load is tolerated. A small generic helper, `LoadOrNull`, runs the load, returns the measurement or null, and hands back the reason. Blanking, naming and saving stay outside it, and their exceptions travel as they do now.

The reason needs some care. An exception message from storage may well quote a file path, and a measurement file name could contain a patient's name, while the loop goes out of its way to clear exactly that. I therefore pass on just the type name of the exception, or "not found" for null, both to info.txt and to the log. It tells less than a full message, but it separates a missing file from a broken format, and the id lets the user look further on their own machine. The file names in the first section come from the path built after the fields are cleared, so they show nothing the pack doesn't already show.

Take ids 3 and 7, where loading 7 throws a `FileNotFoundException`. Under the present lines the caller gets that exception and no pack. Under the new lines measurement 3 is saved as before, and info.txt has the time sentence, then "Measurements in this pack: 1" with an entry starting "3: " followed by its file name, then "Measurements left out: 1" with the entry "7: FileNotFoundException". With a null list the file is the time sentence today; it becomes that sentence plus both headings with a count of 0. I print the headings even when empty, because an explicit zero is clearer than a section that isn't there.

If every id fails, the pack still comes out with no measurements and a full second section. I think that is right, since the logs may explain why. The enumeration of `measurementIds` itself stays outside the tolerance, so a lazy sequence that throws still ends the export.

The change callers notice is that a failed load no longer reaches them as an exception. The background worker in the UI takes the returned path from the export, so it will get a path where it used to get an error, and the gap is then reported only in info.txt and the log. Showing it in the interface would be a separate step. Anything that reads info.txt and expects exactly one sentence would also see more text; that is probably nobody, but it is worth a check.

A test should use a storage whose load throws for one id and returns null for another, next to a good one. It should assert that the zip exists, that the good measurement is in it, that info.txt names all three ids in the right sections, and that the text of the thrown message appears nowhere in info.txt. A second test should make `Save` throw and assert that the exception still gets out.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace Garsania.Export
 {
@@ -51,11 +52,23 @@
 
                 // A null list exports logs only.
                 measurementIds = measurementIds ?? new int[] { };
+                var included = new List<string>();
+                var leftOut = new List<string>();
                 foreach (var measurementId in measurementIds)
                 {
+                    // A measurement that cannot be loaded must not cost the rest of the pack. It is
+                    // left out and named in info.txt instead.
+                    string problem;
+                    var measurement = LoadOrNull(() => _measurementStorage.LoadById(measurementId), out problem);
+                    if (measurement == null)
+                    {
+                        leftOut.Add($"{measurementId}: {problem}");
+                        _logger.Warn($"Left measurement '{measurementId}' out of the diagnosis pack: {problem}.");
+                        continue;
+                    }
+
                     // Only the copy saved into the pack is blanked: name, patient ID, birth date and
                     // free-text info are cleared; other fields are kept as stored.
-                    var measurement = _measurementStorage.LoadById(measurementId);
                     measurement.PatientName = "";
                     measurement.PatientCode = "";
                     measurement.Info = "";
@@ -63,11 +76,12 @@
                     var fromMeasurementFile = Path.Combine(measurementPackDirectory, _measurementStorage.GetFileName(measurement));
                     _measurementStorage.Save(fromMeasurementFile, measurement);
 
+                    included.Add($"{measurementId}: {Path.GetFileName(fromMeasurementFile)}");
                     _logger.Trace($"Removed patient data and copied measurement '{measurementId}' to '{fromMeasurementFile}'.");
                 }
 
                 // The pack timestamp is UTC, while the file name uses local time.
-                File.WriteAllText(Path.Combine(tmpDirectoryPath, "info.txt"), $"Diagnosis pack generated on {DateTime.UtcNow} (UTC).");
+                File.WriteAllText(Path.Combine(tmpDirectoryPath, "info.txt"), BuildInfoText(included, leftOut));
 
                 // With includeBaseDirectory false, the zip root holds Logs, Measurements and info.txt
                 // directly. The export folder is made when missing, as the other exports do.
@@ -80,5 +94,43 @@
                     Directory.Delete(tmpDirectoryPath, true);
             }
         }
+
+        // Gives null and the reason when loading fails. Only the type of an exception is passed on,
+        // because its message may quote a file name that holds patient data.
+        private static T LoadOrNull<T>(Func<T> load, out string problem) where T : class
+        {
+            problem = null;
+            try
+            {
+                var loaded = load();
+                if (loaded == null)
+                    problem = "not found";
+
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                problem = ex.GetType().Name;
+                return null;
+            }
+        }
+
+        private static string BuildInfoText(ICollection<string> included, ICollection<string> leftOut)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Diagnosis pack generated on {DateTime.UtcNow} (UTC).");
+            AppendSection(text, "Measurements in this pack", included);
+            AppendSection(text, "Measurements left out", leftOut);
+            return text.ToString();
+        }
+
+        // The heading is written for an empty section too, so that a count of 0 is stated.
+        private static void AppendSection(StringBuilder text, string title, ICollection<string> entries)
+        {
+            text.AppendLine();
+            text.AppendLine($"{title}: {entries.Count}");
+            foreach (var entry in entries)
+                text.AppendLine("  " + entry);
+        }
     }
 }
